Copying settings rows and saving new rows both go wrong on tables that have an AutoNumber column. When rows are copied to a new key, every column is copied, including the AutoNumber, so the copy reuses the source row's number. If that column is the table's key, the copy fails. When UpdateData inserts new rows, the numbers the database assigns never reach the DataSet. A later edit or delete of such a row, or of rows related to it, then targets a number that does not exist. Copies should get fresh numbers, and saved rows should carry the real ones.

Two write paths in this helper class run into AutoNumber columns, and both fail for the same reason. Neither treats such a column as something the database owns.

CopyRow fills a DataTable with the source rows. It then builds one column list and one placeholder list from every column of that table, and inserts each row with all its values. The only columns it swaps out are keyField, which gets to, and IsFactory, which gets false. If the table has an AutoNumber column, the INSERT sends the source row's number straight back. Take a project table whose ID is an AutoNumber primary key and a source row with ID 7 and PRJID "P1". Copying to "P2" today runs INSERT INTO [KProject] ([ID],[PRJID],…) VALUES (?,?,…) with ID = 7. Jet rejects that as a duplicate key, or, if the number is only indexed, stores a second row with the same number. I cannot tell from here which settings tables have such a column, but the code plainly copies one whenever it exists.

The cause is partly that the fill does not know which columns are AutoNumber. A plain Fill does not bring schema flags across, so DataColumn.AutoIncrement is false for every column. I set MissingSchemaAction.AddWithKey on the adapter before Fill. Then the columns carry AutoIncrement from the database, and both the column list and the parameter loop skip those columns. With the same example, the INSERT now names only PRJID and the other columns, and Jet gives the copy the next free number, say 8. Everything else about the copy stays as it is: the key is replaced by to, IsFactory is forced to false, and the same values follow in the same order. The parameter loop needs braces now that it holds a skip as well as the add.

UpdateData has the other half of the problem. It builds its commands with OleDbCommandBuilder from "SELECT * FROM [table]". The builder already leaves AutoNumber columns out of the INSERT it generates, so nothing wrong is written. But the number the database assigns never comes back. Suppose an added row carries a placeholder ID of -1. The adapter inserts it, Jet stores it as 12, and the row is then accepted with ID still -1. The next edit to that row builds an UPDATE or DELETE whose WHERE clause looks for ID = -1. That affects no rows, and the adapter throws a concurrency violation. The delay mode makes this worse. The project screen writes table 3 with delay set, probably so that related tables are written in later calls. Child rows that should point at the new parent still carry -1.

Jet cannot return generated keys in a batch the way SQL Server can. The usual approach over OLE DB is to run SELECT @@IDENTITY on the same connection right after each insert, in the adapter's RowUpdated event. I hook that event on the update adapter. When the statement was an insert and the status is still Continue, the handler reads @@IDENTITY and stores it in the row's AutoNumber column. The adapter then accepts the row, as it does today. A failed insert reports a different status, so nothing is read for it. If the DataSet has relations whose update rule cascades, which is the default for a ForeignKeyConstraint, child rows probably follow the new number before their own table is written.

To know which column to fill, I do not rely on how the caller filled its table. The caller's adapter may have used a plain Fill, and then the AutoIncrement flag is missing there too. Once the connection is open, I ask the update adapter for the source schema with FillSchema. That is the same "SELECT * FROM" shape the command builder works from. I take the column marked AutoIncrement and map it by name onto the DataSet's table. If the DataSet does not carry that column, or the table has no AutoNumber, the variable stays null and the handler does nothing. Such tables behave exactly as before. The event is hooked with an anonymous delegate that captures this variable. The variable is set after the hook is added but before Update runs, so the handler sees the resolved column.

A column filled with key info may be marked ReadOnly. The file already deals with that for LastChanged by clearing the flag, writing the value and restoring it, and the handler follows the same pattern. The value is converted with Convert.ChangeType to the column's own type. @@IDENTITY comes back as an integer, while the DataSet column might be Int32, Int64 or Decimal. A null or DBNull result leaves the row alone. The command also takes the insert command's transaction, so it stays valid if a caller ever wraps the update in one.

Some comments have to change. The file header should say that neither method writes an AutoNumber value and that UpdateData reads the new numbers back. The CopyRow summary must say that copies get fresh numbers, because the copy is no longer column for column. The UpdateData summary should mention that added rows come back with their real numbers. Callers keep their signatures and calls, and GetFld, XScaler and the rest are untouched.

One case stays open. A table whose only column is an AutoNumber would now produce an empty column list in CopyRow. No settings table copied by key looks like that, since keyField itself is always copied, so I leave it.

For tests, a table with an AutoNumber primary key and a text key shows the change best. CopyRow from "C1" to "C3" should leave two rows with different numbers, and the copy should have IsFactory false. For UpdateData, add a row with a negative placeholder ID, save it, then edit and save the row again. The row should now hold the number the database assigned, and the second save should succeed.

@@ -4,6 +4,8 @@
  * CopyRow query. XScaler and GetFld leave it open when they find it open, since they may run in an
  * event raised while an adapter reads on it. UpdateData writes one table of a DataSet back through
  * commands built from "SELECT * FROM <table>", whatever the adapter's own select text is.
+ * Neither CopyRow nor UpdateData writes a value into an AutoNumber column; UpdateData reads the
+ * number the database gives each inserted row back into that row.
  * RefreshLinks and CompactDB go through ADOX and JRO.
  */
 namespace Reuse
@@ -100,18 +102,22 @@
 
         /// <summary>
         /// Copies every row of table whose keyField is from to new rows with keyField to; a copy
-        /// is the user's row, so its IsFactory, where the table has one, is false
+        /// is the user's row, so its IsFactory, where the table has one, is false. An AutoNumber
+        /// column is left out of the copy, so the database numbers each copy anew
         /// </summary>
         public static void CopyRow(string table, string keyField, string from, string to)
         {
             DataTable t = new DataTable(table);
             OleDbDataAdapter dad = new OleDbDataAdapter("SELECT * FROM [" + table + "] WHERE [" + keyField + "]=?", Conn);
             dad.SelectCommand.Parameters.AddWithValue("@" + keyField, from ?? "");
+            dad.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             dad.Fill(t);
 
             string cols = "", vals = "";
             foreach (DataColumn c in t.Columns)
             {
+                if (c.AutoIncrement)
+                    continue;
                 cols = KString.Conj(cols, ",", "[" + c.ColumnName + "]");
                 vals = KString.Conj(vals, ",", "?");
             }
@@ -122,9 +128,13 @@
                 {
                     OleDbCommand cmd = new OleDbCommand("INSERT INTO [" + table + "] (" + cols + ") VALUES (" + vals + ")", Conn);
                     foreach (DataColumn c in t.Columns)
+                    {
+                        if (c.AutoIncrement)
+                            continue;
                         cmd.Parameters.AddWithValue("@" + c.ColumnName,
                             c.ColumnName.ToUpper() == keyField.ToUpper() ? to :
                             c.ColumnName.ToUpper() == "ISFACTORY" ? (object)false : dr[c]);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -138,7 +148,9 @@
         /// Writes the pending changes of ds.Tables[tIdx] to the database table of the same name.
         /// With lcDate, added and changed rows get LastChanged set to now. With delay, more
         /// tables of ds are still to be written, so the other tables' changes are left pending;
-        /// otherwise the whole DataSet is accepted at the end.
+        /// otherwise the whole DataSet is accepted at the end. An added row of a table with an
+        /// AutoNumber column gets the number the database gave it, which related rows follow
+        /// where the DataSet's relations cascade updates.
         /// </summary>
         public static void UpdateData(OleDbDataAdapter dad, DataSet ds, bool lcDate, int tIdx, bool delay)
         {
@@ -158,9 +170,18 @@
             bool closed = conn.State == ConnectionState.Closed;
             OleDbDataAdapter upd = new OleDbDataAdapter("SELECT * FROM [" + t.TableName + "]", conn);
             OleDbCommandBuilder cb = new OleDbCommandBuilder(upd);
+            DataColumn auto = null;
+            upd.RowUpdated += delegate(object sender, OleDbRowUpdatedEventArgs e)
+            {
+                if (auto != null)
+                    ReadAutoNumber(e, auto);
+            };
             try
             {
                 if (closed) conn.Open();
+                foreach (DataColumn c in upd.FillSchema(new DataTable(), SchemaType.Source).Columns)
+                    if (c.AutoIncrement && t.Columns.Contains(c.ColumnName))
+                        auto = t.Columns[c.ColumnName];
                 upd.InsertCommand = cb.GetInsertCommand();
                 upd.UpdateCommand = cb.GetUpdateCommand();
                 upd.DeleteCommand = cb.GetDeleteCommand();
@@ -172,6 +193,23 @@
             }
             if (!delay)
                 ds.AcceptChanges();
+        }
+
+        // Reads the number the database gave the AutoNumber column of a row just inserted into
+        // that row, so that the row can later be updated or deleted by its key
+        private static void ReadAutoNumber(OleDbRowUpdatedEventArgs e, DataColumn auto)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+                return;
+            OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
+            cmd.Transaction = e.Command.Transaction;
+            object id = cmd.ExecuteScalar();
+            if (id == null || id == DBNull.Value)
+                return;
+            bool ro = auto.ReadOnly;
+            auto.ReadOnly = false;
+            e.Row[auto] = Convert.ChangeType(id, auto.DataType);
+            auto.ReadOnly = ro;
         }
 
         /// <summary>
